When a column header of the batting record table cannot be matched to its sort type, the table says nothing. The sort type is quietly passed over at startup, and choosing it later leaves every header in the unselected colour with no hint why. A renamed child object or a missing label in the prefab therefore looks like a colouring bug. We want a console warning that says which sort types have no usable header, on which object, and for what reason, both at startup and when such a type is selected. The table must otherwise keep working as it does now.

Awake walks every BATTING_RECORD_SORT_TYPE, turns the enum name into a child name, looks that child up under mHeaderUIParent and then looks for a UILabel on or below it. Either lookup can fail, and both failures end in a bare return. The type simply never reaches mHeaderUIList, and nothing records that it was dropped or which of the two lookups gave up.

The effect shows up later and somewhere else. SetType loops over the headers that were found and compares each key with the requested type. If the requested type is not among the keys, no comparison is true, so every header gets PersonalRecordScene.UnselectedColor. That is a sensible fallback on screen, but it is a poor clue: the person looking at it sees a table with no selected column and would naturally start with the colours or the sort logic rather than with an object name in the prefab.

Take BTTING_RATE, the type Awake itself selects, and suppose its header object is named BattingRate while SnakeToUpperCamel probably yields BttingRate. Today go is null, the callback returns, SetType dims all the other headers and the console stays empty. With the new lines the reason stored for BTTING_RATE is that there is no child object named "BttingRate"; Awake prints a warning counting one missing header label, and the SetType call that follows prints that no header is highlighted for BTTING_RATE, with the same reason in brackets. If the object exists but carries no label, the reason instead says that the child object has no UILabel on an active object, which sends the reader to a different fix.

I keep the reasons in a dictionary beside mHeaderUIList, keyed by sort type, instead of logging directly at each return. Collecting them lets Awake give one warning with a line per missing type, which matters if the wrong parent is assigned and every lookup fails at once. It also lets SetType repeat the exact cause when it has nothing to highlight, without searching the hierarchy again. I assign through the indexer so that recording a reason can never itself throw.

Throwing an exception is the obvious stricter choice, and I decide against it. The present code deliberately tolerates a missing header, and one absent label is no reason to lose the whole table. Some sort types may even lack a column on purpose; the prefab and the enum still have to be checked for that, and a warning is the right weight while it is open. An error log would overstate it.

SetType can probably run before Awake if the object is still inactive. In that case both dictionaries are empty, so testing only whether the type is absent from mHeaderUIList would blame the prefab for a mere matter of ordering. Testing for a recorded reason avoids that: the warning appears only for a type that Awake has really looked for and failed to find. The label lookup also skips inactive objects, so the second reason mentions an active object explicitly and does not claim that there is no label at all.

PersonalRecordScene holds a league list and a team list and passes the selected type to both, so a fault in a shared prefab is probably reported once for each. I accept that, because each message carries the name of its own object and passes the component as the log context, which makes the console entry lead to the right instance. Selecting an affected type repeatedly repeats the SetType warning, but that follows the sort changes and not the frame rate.

A test should build a header parent with one good child, one child without a label and one type with no child, then check that the startup warning names the two faulty types with their different reasons. Selecting the good type should add no warning and colour its header as selected; selecting a faulty one should warn and leave the good header unselected. With every header present, nothing should be logged at all.

@@ -38,23 +38,37 @@
 		private UIBase mWarningUI;
 		
 		private readonly Dictionary<BATTING_RECORD_SORT_TYPE, LabelUI> mHeaderUIList = new Dictionary<BATTING_RECORD_SORT_TYPE, LabelUI>();
+		// The reason why a sort type has no entry in mHeaderUIList. Awake fills it in.
+		private readonly Dictionary<BATTING_RECORD_SORT_TYPE, string> mHeaderErrorList = new Dictionary<BATTING_RECORD_SORT_TYPE, string>();
 
 		private void Awake()
 		{
 			// A sort type with no matching child object, or whose child has no UILabel, is
-			// skipped, so SetType recolors only the headers that were found.
+			// skipped and its reason is kept, so SetType recolors only the headers that were
+			// found.
 			EnumUtils.GetValues<BATTING_RECORD_SORT_TYPE>()
 				.ForEach(type =>
 				{
-					var go = mHeaderUIParent.FindGameObject(type.SnakeToUpperCamel());
-					if (go == null) return;
+					var childName = type.SnakeToUpperCamel();
+					var go = mHeaderUIParent.FindGameObject(childName);
+					if (go == null)
+					{
+						mHeaderErrorList[type] = string.Format("no child object named \"{0}\"", childName);
+						return;
+					}
 
 					var label = go.GetComponentInChildren<UILabel>();
-					if (label == null) return;
+					if (label == null)
+					{
+						mHeaderErrorList[type] = string.Format("child object \"{0}\" has no UILabel on an active object", childName);
+						return;
+					}
 
 					var labelUI = new LabelUI(label);
 					mHeaderUIList.Add(type, labelUI);
 				});
+
+			WarnHeaderErrors();
 
 			// The batting-rate column stays highlighted until the scene calls SetType with its
 			// selected type.
@@ -70,6 +84,25 @@
 			{ 
 				c.Value.SetColor(c.Key == type ? PersonalRecordScene.SelectedColor : PersonalRecordScene.UnselectedColor);
 			});
+
+			string error;
+			if (mHeaderErrorList.TryGetValue(type, out error))
+			{
+				Debug.LogWarning(string.Format("[BattingRecordListUI] {0}: no header is highlighted for {1} ({2})", gameObject.name, type, error), this);
+			}
+		}
+
+		/// <summary>
+		/// 見つからなかったヘッダーをまとめて警告する
+		/// </summary>
+		private void WarnHeaderErrors()
+		{
+			if (mHeaderErrorList.Count == 0) return;
+
+			var errors = mHeaderErrorList
+				.Select(c => string.Format("{0}: {1}", c.Key, c.Value))
+				.ToArray();
+			Debug.LogWarning(string.Format("[BattingRecordListUI] {0}: {1} header label(s) missing under \"{2}\"\n{3}", gameObject.name, errors.Length, mHeaderUIParent.name, string.Join("\n", errors)), this);
 		}
 
 		/// <summary>
